The tooltip code in UnitDataInfo repeats itself so much that small corrections are risky. The panel offset formula is written out once per location value although only its sign differs. Buff names come from a long run of separate comparisons. The skill level lookup and the equipped-slot calculation are each spelled out again wherever they are needed. Please simplify these parts so each rule and each lookup is stated once. Panel placement and tooltip wording must stay exactly as they are, including for unknown locations, unknown buff types and skill levels past the last buff value.

I start with ShowInfo, because the repetition there is the easiest to get wrong. The branches for locations 0 and 3 hold the same expression character for character, and so do the branches for 1 and 2. The two pairs differ only in sign: one is minus the panel's half width minus this object's half width, the other is the plain sum. Anyone adjusting the spacing has to touch four long lines and keep them consistent by eye.

The distance is really one number and the side is a separate decision, so I compute the sum once and negate it for 0 and 3. With a panel scale of 2, a panel collider 3 wide and this collider 1 wide, the present code gives -3 - 0.5 = -3.5 for location 0 and 3 + 0.5 = 3.5 for location 1. The new code computes 3.5 once and yields -3.5 and 3.5 for the same inputs. Negating a float sum gives the same value as subtracting both halves, so no rounding difference creeps in.

One detail decides the shape of that block. For a location outside 0 to 3, no branch runs today, so m stays 0 and neither collider is looked up. Computing the distance ahead of any check would start asking for BoxCollider2D components in a case that does not need them, and could fail on an object without one. I therefore keep the calculation inside a range check on location, and a value such as 5 still leaves the panel centred with no component access.

The buff names are the largest piece. Twenty-four separate comparisons test skill.buff_type against consecutive integers from 0 to 23, and each one assigns a fixed string. That is a table written as control flow: every comparison is evaluated even after one has matched, and the number has to be retyped on each line. An array indexed by the type says the same thing directly, and a new buff at the end becomes one more entry.

I considered a switch, which would stop the needless comparisons, but it would still need a case label and an assignment per name and would barely be shorter. A dictionary buys nothing either, since the keys are dense and begin at zero. The array can be private, static and read-only, because the names are the same for every slot and no other class needs them. I group the entries in the order the comparisons follow today, so the two can be checked side by side.

The comment above the comparisons says that values outside 0 to 23 leave buf empty, and that has to remain true. Indexing the array without a check would turn an unknown type into an exception, so I guard both ends: the type must be at least 0 and below the array length. A buff_type of 7 gives "magic resist" before and after. A buff_type of 24 matches nothing today and fails the range check afterwards, so buf remains the empty string it is initialised with, and a passive slot still prints "boost" followed by nothing.

The third repetition is the level lookup. UserData.characterSkillLevel indexed through PresetDefault.SKILL_LEVEL_SEQUENCE for the current skill appears in the "lv." text, again in the bounds test for the buff percentage, and once more as the index itself. All of these mean the level of the skill being shown. I read it once into a local right after the name is appended and use that local from then on. Nothing in this display code looks as if it would alter the level partway through, so a single read should give every use the same value.

With the level in a local, the percentage lookup shrinks to one line. The present code uses the level as the index when it is below buff_value.Count and the last position otherwise, which is precisely the smaller of the level and Count - 1. Mathf.Min states that clamp directly, and it comes from UnityEngine, which this script already builds on. With four values, a level of 2 picks index 2 both ways, while a level of 6 fails the present test and falls to index 3, just as Min(6, 3) does.

I also checked the odd inputs for that clamp. An empty buff_value leads the present code to index -1, and the new expression does as well for any level of zero or more, so the failure is unchanged. A negative level is used directly as an index today and still would be. I do not add handling for either, since this work is meant to leave results alone and such data would point to a mistake elsewhere.

The last piece is the equipped item lookup for type 4. The item id and its level are read from two parallel arrays with the same expression, xNow times 5 plus index minus 1. If the five-slot layout ever changed and only one of the two were updated, the tooltip would show one item's name with another item's level. Holding the position in a local ties both reads together. For xNow 2 and slot 3 it comes to 12, the same entry the comment above it already gives as its example.

I leave the method signatures and the public fields as they are, because scenes probably have location, type and info set in the inspector. The existing comments about the offset example, the clamp and the slot layout stay accurate, so they remain in place. The only new documentation is a short summary on the name table, saying that its order follows buff_type, since reordering it would silently mislabel skills.

A test should pin the results rather than the structure. For placement, I would check all four locations plus one outside the range, using the 3.5 example. For skills, I would go through every buff type from 0 to 23 and compare each name, then try -1 and 24 for the empty case, and take levels below, at and beyond the length of buff_value. For equipment, one slot on a hero position other than the first is enough to show that the id and the level come from the same entry.

@@ -29,6 +29,20 @@
     /// One-based slot number parsed in Start; it stays 0 when type is 0 or negative.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// Buff names for the skill tooltip; the position of each name is its buff_type value.
+    /// </summary>
+    private static readonly string[] BUFF_NAMES =
+    {
+        "none", "health point", "attack point", "defense point", "all status",
+        "melee resist", "range resist", "magic resist", "all resist",
+        "respawn time",
+        "stun chance", "stun resist", "poison chance", "poison resist",
+        "freeze chance", "freeze resist", "burn chance", "burn resist",
+        "fatality chance", "fatality resist", "fly chance", "fly resist",
+        "knock chance", "knock resist"
+    };
     
 
     void Start()
@@ -79,21 +93,10 @@
         // panel scale 2, panel collider width 3 and this collider 1 wide, m is -3.5 for locations
         // 0 and 3 and 3.5 for locations 1 and 2.
         float m = 0;
-        if (location == 0)
-        {
-            m = -1 * (info.transform.localScale.x * info.GetComponent<BoxCollider2D>().size.x / 2) - transform.GetComponent<BoxCollider2D>().size.x / 2;
-        }
-        else if (location == 1)
-        {
-            m = 1 * (info.transform.localScale.x * info.GetComponent<BoxCollider2D>().size.x / 2) + transform.GetComponent<BoxCollider2D>().size.x / 2;
-        }
-        else if (location == 2)
-        {
-            m = 1 * (info.transform.localScale.x * info.GetComponent<BoxCollider2D>().size.x / 2) + transform.GetComponent<BoxCollider2D>().size.x / 2;
-        }
-        else if (location == 3)
-        {
-            m = -1 * (info.transform.localScale.x * info.GetComponent<BoxCollider2D>().size.x / 2) - transform.GetComponent<BoxCollider2D>().size.x / 2;
+        if (location >= 0 && location <= 3)
+        {
+            float offset = info.transform.localScale.x * info.GetComponent<BoxCollider2D>().size.x / 2 + transform.GetComponent<BoxCollider2D>().size.x / 2;
+            m = (location == 0 || location == 3) ? -offset : offset;
         }
 
         // Only x moves; y follows this object, and the panel keeps its own z so its draw depth is
@@ -137,7 +140,8 @@
             PresetSkill skill = PresetUtils.GetUserCharacterSkill(hero_id, index - 1);
 
             msg += string.Empty + PresetDefault.SKILL_NAME_STRING[skill.id];
-            msg += " lv." + UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skill.id]];
+            int skill_level = UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skill.id]];
+            msg += " lv." + skill_level;
 
             // Slots 1 to 3 are labelled active and slots 4 onward passive.
             if (index > 3) msg += "@(Passive Skill)";
@@ -149,48 +153,14 @@
 
             string buf = string.Empty;
             // buff_type values outside 0 to 23 leave buf empty.
-            if (skill.buff_type == 0) buf = "none";
-            if (skill.buff_type == 1) buf = "health point";
-            if (skill.buff_type == 2) buf = "attack point";
-            if (skill.buff_type == 3) buf = "defense point";
-            if (skill.buff_type == 4) buf = "all status";
-
-            if (skill.buff_type == 5) buf = "melee resist";
-            if (skill.buff_type == 6) buf = "range resist";
-            if (skill.buff_type == 7) buf = "magic resist";
-            if (skill.buff_type == 8) buf = "all resist";
-            
-            if (skill.buff_type == 9) buf = "respawn time";
-
-            if (skill.buff_type == 10) buf = "stun chance";
-            if (skill.buff_type == 11) buf = "stun resist";
-            if (skill.buff_type == 12) buf = "poison chance";
-            if (skill.buff_type == 13) buf = "poison resist";
-            if (skill.buff_type == 14) buf = "freeze chance";
-            if (skill.buff_type == 15) buf = "freeze resist";
-            if (skill.buff_type == 16) buf = "burn chance";
-            if (skill.buff_type == 17) buf = "burn resist";
-            if (skill.buff_type == 18) buf = "fatality chance";
-            if (skill.buff_type == 19) buf = "fatality resist";
-            if (skill.buff_type == 20) buf = "fly chance";
-            if (skill.buff_type == 21) buf = "fly resist";
-            if (skill.buff_type == 22) buf = "knock chance";
-            if (skill.buff_type == 23) buf = "knock resist";
+            if (skill.buff_type >= 0 && skill.buff_type < BUFF_NAMES.Length) buf = BUFF_NAMES[skill.buff_type];
             
             // Only passive slots get a buff line.
             if (index > 3)
             {
-                int buf_amplitude = 0;
                 // The skill level picks the buff percentage and is clamped to the last entry; with
                 // four values and level 6, index 3 is used.
-                if (UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skill.id]] < skill.buff_value.Count)
-                {
-                    buf_amplitude = skill.buff_value[UserData.characterSkillLevel[PresetDefault.SKILL_LEVEL_SEQUENCE[skill.id]]];
-                }
-                else
-                {
-                    buf_amplitude = skill.buff_value[skill.buff_value.Count - 1];
-                }
+                int buf_amplitude = skill.buff_value[Mathf.Min(skill_level, skill.buff_value.Count - 1)];
 
                 msg += "@boost " + buf + "@by " + buf_amplitude + "%";
             }
@@ -288,8 +258,9 @@
         {
             // Equipped items are stored five slots per hero position, so xNow 2 and slot 3 read
             // entry 12.
-            index_object = UserData.equippedInventory[UnitConstants.xNow * 5 + (index - 1)];
-            index_level = UserData.equippedInventoryContent[UnitConstants.xNow * 5 + (index - 1)];
+            int slot = UnitConstants.xNow * 5 + (index - 1);
+            index_object = UserData.equippedInventory[slot];
+            index_level = UserData.equippedInventoryContent[slot];
         }
 
         PresetEquipment equip = PresetData.equipments[index_object];
